The particle pool always walks all MAX_PARTICLES slots (10000 by default), even when only a handful of particles are alive. This happens on every game tick, on every save and when links are resolved after a load. Free slots are handed out lowest first, so live particles usually sit in the low slots and the rest of each pass only checks nulls.

Passes over the pool should stop at the highest slot in use, so their cost follows the live particles rather than the pool size. Update order and save order must stay exactly as they are. Callers should also be able to ask how many particles are alive and walk the live ones without scanning the whole array themselves.

Today `Particles` keeps a fixed `particles` array of `MAX_PARTICLES` entries and a `quadStack` of free slot indices. `GameUpdate` runs `for (int i = 0; i < particles.Length; i++)`. `ResolveLinks` and `WriteData` both run `foreach (Particle p in particles)` with a null check. All three touch every slot no matter how many particles exist. With the default of 10000 slots and, say, 40 live particles, each tick does 10000 array reads and null tests to find those 40. A save does the same again.

The free stack sets up an easy shortcut. `Clear` pushes indices from `MAX_PARTICLES - 1` down to 0, so the top of the stack is 0. A fresh pool therefore hands out 0, 1, 2 and so on in order. A destroyed particle's index goes back on top and is the next one reused. Live particles stay packed in the low slots unless a long-lived particle ends up high while others die around it. That makes a high-water mark enough to bound the loops: one past the highest slot in use, with every slot at or above it free.

I considered a dense list of live particles, or a live-index list with swap-removal. Either would make the loops exactly proportional to the live count. But both change the order in which particles are updated and written. `WriteData` writes in slot order, and `ReadData` pops slots 0, 1, 2… in list order when loading. So the saved order decides the slot layout after a load, and through that the update order. Changing either risks small gameplay differences between a saved and an unsaved run. A min-heap of free slots to keep things tighter would mean changing the public `quadStack` field, which other code may rely on, and would change which slot a new particle gets. The high-water mark keeps slot order for both updates and saves and leaves `quadStack` untouched.

The mark needs upkeep in three places. `Clear` sets it to 0. Slot assignment raises it to `index + 1` whenever the new index reaches it. `DestroyParticle` lowers it only when the freed slot was the top one. It then walks down past any further empty slots so the invariant holds. That walk is linear in the worst case, and a single raise can lift the mark by many slots at once, so creating and destroying at one high slot can pay the whole walk again each time.

Slot assignment happens in two places: `CreateParticle` and `ReadData`. Both pop from `quadStack`, store into `particles` and register in `byUID`. I will give them a single private helper that does those three steps plus the mark update, so they cannot drift apart. In `CreateParticle` the pop currently happens before the other fields are set. Moving it into the helper after those fields changes nothing observable, because no field assignment in between reads `p.index`. The helper needs `p.UID` set first for `byUID`. `CreateParticle` sets it before calling the helper, and in `ReadData` `p.ReadData(pTag)` comes before the old pop anyway.

`GameUpdate` keeps its indexed loop with the bound changed to `highWater`, which is re-read on every pass. That matters because of what can happen during the loop. A particle destroyed inside the loop can lower the mark. That is harmless, since everything above the mark is null. A particle created during the tick at a higher slot raises the mark, and the loop still reaches it, just as it did when the bound was the array length. A particle created at a lower slot than `i` is skipped this tick, as before. So the per-tick behaviour around creation and destruction is unchanged.

For `ResolveLinks` and `WriteData` I will add a public enumeration of live particles in slot order, bounded by the mark. Both loops then use it, and callers that now filter `particles` for non-null entries get a cheaper way to do so. It is an iterator that reads the array and the mark as it goes, so there is no collection to invalidate. I will also add a read-only live count, computed as `particles.Length - quadStack.Count`. The class summary already says the stack's Count is how many more particles can be made, so the two agree. The `particles` array stays public and full-length, so code that filters it for non-null entries still gets the same particles in the same order.

Example one: three particles are created in a fresh pool. They take slots 0, 1 and 2, and the mark is 3. Destroying the particle in slot 2 lowers the mark to 2. Destroying the one in slot 0 leaves the mark at 2, because slot 1 is still live. The next creation pops 0, the top of the stack, and the mark stays 2. `GameUpdate` now visits two slots where it used to visit 10000, and it finds the same live particles in the same order.

Example two: a save holds 5 particles. `ReadData` calls `Clear` (mark 0), then places them into slots 0 to 4, so the mark ends at 5. The deferred link pass on the next tick walks five slots instead of the whole array. `WriteData` later writes them back in slot order 0 to 4, exactly as the full scan would.

Edge cases: the worst case is a single long-lived particle in a high slot while everything below churns. The mark then stays high and the gain disappears, but the cost is never worse than today. An empty pool gives a mark of 0, and all three loops do nothing. Destroying the only particle in slot 0 walks the mark from 1 down to 0 and stops at the bounds check. Calling `DestroyParticle` twice on the same particle already misbehaves today by pushing its index twice. The mark logic neither fixes nor worsens that, since the slot is already null.

Comments need updating: the class summary should say that loops stop at the highest slot in use, and the new field and members get their own summaries. `DestroyParticle`'s summary is still true. A test should check several things. After creations and destructions the live particles are exactly the non-null entries of `particles`, in slot order. The live count equals the number of non-null slots. A save/load round trip keeps particle order. A particle spawned during a tick at a higher slot is still updated that tick.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The particle pool. It has MAX_PARTICLES slots; quadStack holds the free ones, so its Count is
-/// how many more particles can be made. Each particle made gets a new UID.
+/// how many more particles can be made. Each particle made gets a new UID. Passes over the pool
+/// stop at the highest slot in use, so they cost what the live particles cost, not the whole pool.
 /// </summary>
 public class Particles : MonoBehaviour {
 	public static Particles instance;
@@ -20,6 +21,21 @@
 	Dictionary<int, Particle> byUID = new Dictionary<int, Particle>();
 	/// <summary>Set by ReadData: owners and targets are looked up on the next tick.</summary>
 	bool linksPending;
+	/// <summary>One past the highest slot in use. Every slot from here up is free, so loops stop here.</summary>
+	int highWater;
+
+	/// <summary>How many particles are alive.</summary>
+	public int LiveCount => particles.Length - quadStack.Count;
+
+	/// <summary>The live particles in slot order, stopping at the highest slot in use.</summary>
+	public IEnumerable<Particle> Live {
+		get {
+			for (int i = 0; i < highWater; i++) {
+				Particle p = particles[i];
+				if (p != null) yield return p;
+			}
+		}
+	}
 
 	void Awake() {
 		instance = this;
@@ -34,6 +50,7 @@
 			quadStack.Push(i);
 		}
 		byUID.Clear();
+		highWater = 0;
 	}
 
 	/// <summary>
@@ -43,7 +60,6 @@
 	public Particle CreateParticle(float x, float y, Vector2 vel, Particle.ParticleType particleType, bool enemy, UnitManager owner) {
 		if (quadStack.Count == 0) return null;
 		Particle p = new Particle();
-		p.index = quadStack.Pop();
 		p.UID = nextUID++;
 		p.alive = true;
 		p.particleType = particleType;
@@ -54,8 +70,7 @@
 		p.velocity = new Vector3(vel.x, vel.y, 0);
 		p.MAX_DELTA = GameSpace.instance.DEFAULT_MAX_DELTA;
 		p.health = GameSpace.instance.particle0Health;
-		particles[p.index] = p;
-		byUID[p.UID] = p;
+		Place(p);
 		owner.particleCreationCount++;
 		return p;
 	}
@@ -65,12 +80,25 @@
 		return CreateParticle(cellX * GameSpace.GRID_SIZE, cellY * GameSpace.GRID_SIZE, vel, particleType, enemy, owner);
 	}
 
+	/// <summary>Puts p in the top free slot, registers its UID and raises highWater past the slot if needed.</summary>
+	void Place(Particle p) {
+		p.index = quadStack.Pop();
+		particles[p.index] = p;
+		byUID[p.UID] = p;
+		if (p.index >= highWater) highWater = p.index + 1;
+	}
+
 	/// <summary>Returns the particle's slot to the pool. Its bonds go on Bonds' next tick.</summary>
 	public void DestroyParticle(Particle p) {
 		p.alive = false;
 		particles[p.index] = null;
 		byUID.Remove(p.UID);
 		quadStack.Push(p.index);
+		if (p.index == highWater - 1) {
+			while (highWater > 0 && particles[highWater - 1] == null) {
+				highWater--;
+			}
+		}
 	}
 
 	/// <summary>The live particle with this UID (after a load, the saved UID), or null.</summary>
@@ -81,15 +109,16 @@
 	void ResolveLinks() {
 		if (linksPending) {
 			linksPending = false;
-			foreach (Particle p in particles) {
-				if (p != null) p.ResolveLinks();
+			foreach (Particle p in Live) {
+				p.ResolveLinks();
 			}
 		}
 	}
 
 	public void GameUpdate() {
 		ResolveLinks();
-		for (int i = 0; i < particles.Length; i++) {
+		// highWater is read each pass: it drops as top particles die and rises if new ones land higher.
+		for (int i = 0; i < highWater; i++) {
 			Particle p = particles[i];
 			if (p != null && !p.GameUpdate()) {
 				DestroyParticle(p);
@@ -103,8 +132,8 @@
 		TagCompound tag = new TagCompound();
 		tag.Add("n", new TagInt(nextUID));
 		TagList list = new TagList(Tag.TAG_COMPOUND);
-		foreach (Particle p in particles) {
-			if (p != null) list.Add(p.WriteData());
+		foreach (Particle p in Live) {
+			list.Add(p.WriteData());
 		}
 		tag.Add("l", list);
 		return tag;
@@ -120,10 +149,8 @@
 		foreach (Tag pTag in (TagList)tag["l"]) {
 			Particle p = new Particle();
 			p.ReadData(pTag);
-			p.index = quadStack.Pop();
 			p.alive = true;
-			particles[p.index] = p;
-			byUID[p.UID] = p;
+			Place(p);
 		}
 		linksPending = true;
 	}
